The shared photo helper in the scan tests can only draw one fixed 100x60 canvas, and it accepts at most three blocks: a fourth block asks for a grey of 300 and fails inside the drawing code with an unhelpful error. Tests of larger photos, crowded photos or thumbnails therefore cannot be written. There is also no way to work out which grey a block received, or to read a drawn photo back. Photos of any size and with more blocks should be drawable, each block in its own grey, and tests should be able to check pixels.

The drawing helper builds every photo the same way. It creates a new Bitmap(100, 60), clears it to white, and fills block i with Color.FromArgb(i * 100, i * 100, i * 100). The comment above the loop already says the consequence: the third block gets 200, and a fourth would need 300. Color.FromArgb rejects that with an ArgumentException that names a colour channel rather than the helper's own limit. Both the canvas size and the grey sequence are fixed inside one method. A test that wants a wide photo, a photo with many face stand-ins, or a known colour at a known place has no way to get one.

I want the canvas size to be a parameter, any reasonable number of blocks to be allowed, and the grey each block receives to be something tests can ask for instead of recomputing it. The most useful check after a scan or a thumbnail crop is whether a pixel has the grey of a particular block. For that, tests also need to read a pixel from a drawn file without leaving the file locked.

I keep the existing Draw(params Rectangle[] blocks) exactly as callers use it today. It now forwards to a new Draw(Size size, params Rectangle[] blocks) with a public DefaultSize of 100 by 60. The overloads do not compete: a call with no arguments or with only rectangles cannot bind to the Size overload, because its first parameter is not a Rectangle. Everything that draws today still gets a 100x60 PNG in Folder with a fresh name. The Folder field that the thumbnail tests combine with "face.thumb" stays unchanged.

The grey sequence needs the most care, because existing tests probably rely on black, 100 and 200 for the first, second and third block. A plain even spread from 0 to 200 would give two blocks 0 and 200, which changes what a two-block photo looks like today. So the levels come from index * 200 / Math.Max(count - 1, 2). With a divisor of at least 2 the step never exceeds 100. For one block that gives 0. For two blocks it gives 0 and 100, for three it gives 0, 100 and 200, all unchanged. For four blocks it gives 0, 66, 133 and 200 with integer division. For five it gives 0, 50, 100, 150 and 200. The lightest block stays at 200, well away from the white background, so the scanner's contrast between block and canvas does not fall as the count grows.

Integer division limits how many blocks can stay distinct. With count n of three or more, consecutive levels differ by at least one only while 200 / (n - 1) is at least 1, so up to n = 201 blocks. At 202 blocks the first two would both get 0. I name the limit MaxBlocks and derive it from a private LightestShade of 200 plus one, so the two numbers cannot drift apart. Draw then rejects more than MaxBlocks blocks with an ArgumentException that states the limit. This replaces the accidental exception from FromArgb with an intentional one. A fourth block is no longer an error at all.

The grey computation becomes a public Shade(index, count) that returns a Color. Tests can then write the expected colour of block 2 of 5 rather than repeating the formula. Shade validates its own arguments. A count below 1 or above MaxBlocks, or an index outside 0 to count - 1, throws ArgumentOutOfRangeException with the parameter name. A wrong expectation in a test then fails at the point where it is built, not as a confusing colour mismatch later. Draw only calls Shade with a valid index and a count it has already checked, so these checks never fire from Draw itself. With an empty block list the loop does not run and Shade is never called, so a blank white photo is still possible.

For reading back I add Pixel(path, x, y). It opens the file as a Bitmap inside a using block and returns GetPixel. A Bitmap built from a path holds the file open until it is disposed. Disposing it before returning keeps the photo free to be imported, deleted, or opened again by the scanner. The bitmaps are 32-bit ARGB and saved as PNG, so the grey levels survive the round trip exactly. A pixel inside block i should equal Shade(i, count), though comparing ToArgb values is the safer habit in tests, since Color equality also compares naming state.

I considered an overload that takes explicit colours per block. It would let a test pick any grey, but it moves the burden of keeping greys distinct and away from white onto every caller. It also needs a second parallel array or a pair type, which these helpers do not use anywhere. One evenly spaced sequence, plus a way to ask for its values, is simpler and keeps the existing three-block meaning intact.

Overlap and clipping follow from how FillRectangle works, and I document them rather than change them. Blocks are filled in order, so a later block covers an earlier one where they overlap. Rectangles that extend past the canvas are clipped by Graphics. A test that places blocks near the edge of a custom size still gets a valid file, and a size of zero fails in the Bitmap constructor as it would now.

The comments have to follow the code. The header describes photos drawn as PNG files, and the class summary says photos are drawn into the folder. The header now also mentions the size parameter, the per-block greys and reading back, and the class summary mentions reading back. The Draw summary no longer promises exactly black, grey 100 and grey 200 for every input; it states that this holds for one to three blocks. The loop comment about the fourth block and Color.FromArgb becomes false, so it goes, and the limit is documented at MaxBlocks and Draw instead.

The Folder initializer still runs first among the static fields. The new DefaultSize initializer only builds a Size and does not depend on Folder. The static constructor that sets the face root is untouched. The import, face and scan-state helpers do not take part in drawing and stay as they are.

Tests that would pin this down are straightforward. Draw with no arguments should produce a 100 by 60 image, and Draw with a Size should produce that size. With three blocks, pixels inside them should read 0, 100 and 200, showing that the old sequence holds. Four and five blocks should draw without throwing, with pixels matching Shade. MaxBlocks + 1 blocks should throw ArgumentException. Shade should reject a count of 0, an index equal to count, and a negative index. Each Pixel call should leave its file deletable right away.

As a concrete pair, take blocks at (10, 10, 20, 20) and (60, 10, 20, 20) on the default canvas. Today and afterwards, the pixel at (15, 15) is black and the one at (65, 15) is grey 100. Add two more blocks and today's helper throws when it reaches the fourth. Afterwards the four blocks read 0, 66, 133 and 200.

@@ -1,8 +1,9 @@
 /*
  * Provides the helpers the scan tests share. Each run gets a fresh temporary folder, which is set
- * as the local library's face root, so the face store files are created there. Photos are drawn as
- * PNG files into the same folder and imported. Every library read and write goes through Invoke on
- * the library's dispatcher, and each helper reads its captured result only after Invoke returns.
+ * as the local library's face root, so the face store files are created there. Photos of any size
+ * are drawn as PNG files into the same folder and imported, with each block in a grey of its own,
+ * and their pixels can be read back. Every library read and write goes through Invoke on the
+ * library's dispatcher, and each helper reads its captured result only after Invoke returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// The library stand-in that the plug-in reads, with its face store in a temporary folder, and photos
-    /// drawn into that folder.
+    /// drawn into that folder and read back from it.
     /// </summary>
     internal static class TestLibrary
     {
@@ -34,27 +35,55 @@
         /// </summary>
         public static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "FaceScannerLib.Tests", Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// The canvas size that Draw uses when none is given.
+        /// </summary>
+        public static readonly Size DefaultSize = new Size(100, 60);
+
+        /// <summary>
+        /// The most blocks one photo can hold while each still gets a grey of its own.
+        /// </summary>
+        public const int MaxBlocks = LightestShade + 1;
+
+        /// <summary>
+        /// The lightest grey level a block gets, kept well apart from the white background.
+        /// </summary>
+        private const int LightestShade = 200;
+
         static TestLibrary()
         {
             MediaLibraries.LocalLibrary.FaceRootFolder = Folder;
         }
 
         /// <summary>
-        /// A 100x60 white image with the blocks filled in black, grey 100 and grey 200, in that order.
+        /// A white image of <see cref="DefaultSize"/> with the blocks filled in <see cref="Shade"/> order:
+        /// one to three blocks get black, grey 100 and grey 200, in that order.
         /// </summary>
         public static string Draw(params Rectangle[] blocks)
         {
+            return Draw(DefaultSize, blocks);
+        }
+
+        /// <summary>
+        /// A white image of the given size with each block filled in its own grey from <see cref="Shade"/>.
+        /// Blocks are drawn in order, so a later block covers an earlier one where they overlap, and parts
+        /// that reach past the edge are clipped. At most <see cref="MaxBlocks"/> blocks can be drawn.
+        /// </summary>
+        public static string Draw(Size size, params Rectangle[] blocks)
+        {
+            if (blocks.Length > MaxBlocks)
+            {
+                throw new ArgumentException("At most " + MaxBlocks + " blocks can be drawn in distinct greys.", "blocks");
+            }
+
             var path = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".png");
-            using (var bitmap = new Bitmap(100, 60))
+            using (var bitmap = new Bitmap(size.Width, size.Height))
             using (var graphics = Graphics.FromImage(bitmap))
             {
                 graphics.Clear(Color.White);
-                // Fill colours are i*100 for each channel: 0, 100 and 200. A fourth block would
-                // ask for 300, which Color.FromArgb rejects with an ArgumentException, so at most
-                // three blocks can be drawn.
                 for (var i = 0; i < blocks.Length; i++)
                 {
-                    using (var brush = new SolidBrush(Color.FromArgb(i * 100, i * 100, i * 100)))
+                    using (var brush = new SolidBrush(Shade(i, blocks.Length)))
                     {
                         graphics.FillRectangle(brush, blocks[i]);
                     }
@@ -64,6 +93,39 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// The grey that Draw fills block <paramref name="index"/> of <paramref name="count"/> with. The
+        /// levels run evenly from black towards grey 200, with the step capped at 100, so one, two and
+        /// three blocks get 0, 100 and 200 in that order, and five blocks get 0, 50, 100, 150 and 200.
+        /// </summary>
+        public static Color Shade(int index, int count)
+        {
+            if (count < 1 || count > MaxBlocks)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The block count must lie between 1 and " + MaxBlocks + ".");
+            }
+
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The block index must lie below the block count.");
+            }
+
+            var level = index * LightestShade / Math.Max(count - 1, 2);
+            return Color.FromArgb(level, level, level);
+        }
+
+        /// <summary>
+        /// The colour of one pixel of a drawn photo. The file is closed again before this returns, so it
+        /// can still be imported or deleted.
+        /// </summary>
+        public static Color Pixel(string path, int x, int y)
+        {
+            using (var bitmap = new Bitmap(path))
+            {
+                return bitmap.GetPixel(x, y);
+            }
         }
 
         public static void Invoke(Action<LibraryDatabase> action)
